The home-jobs tests spell out the same things over and over. Full paths such as the menu panel, the home screen, the two task-list rows and the settlement panel appear as literals in several tests. The "tap, then wait for the video" step and the pause-then-resume "back from phone settings" step are written out by hand each time. A renamed panel therefore has to be fixed in many places, and the intent of each step is harder to read. I want these tests to state each path and each recurring step once, with every check and wait kept exactly as it is.

The file already has a small vocabulary for screen paths. Root is the Default layer, and Wheel, Award, Tasks and Cheats add each panel's clone name to it. Assertions match lines of the screen dump by those prefixes. That vocabulary stops halfway. The menu panel is tapped through the literal "Canvas/UIRoot/Middle/MenuPanel(Clone)/" in three tests, twice for "task" and once for "my". The home screen is written as Root + "HomeMainPlane(Clone)/" with a button name after it in four places. The task list is always reached through Tasks followed by either "taskGo(Clone)/" or "tentaskGo(Clone)/", and those two fragments come back about a dozen times. The settlement claim in ReachLevel7 goes further still and spells "Canvas/UIRoot/Default/" out by hand instead of using Root. If a prefab or clone name changes, a maintainer has to hunt through string fragments, and a missed one makes an assertion fail for the wrong reason.

Two actions are also repeated step by step. The first is tapping a button and then letting game time pass. Spin does it with five seconds. The task tests do it with two seconds after every getAward that plays a video, and once with three seconds before the award panel is checked. The second is the pair play.Do("pause"); play.Do("resume"). It stands three times across the two cheats tests, and a comment explains once, in the middle of one test, that this pair is how the game sees the player return from the phone settings.

I want to fill out the path vocabulary and name the two actions. For paths I add Menu as the full menu-panel prefix. It does not hang off Root, because the menu lives under Middle. I also add Home as Root plus the home screen clone, TaskRow and TenTaskRow as Tasks plus the two row clones, and Settlement as Root plus the settlement panel clone. The doc comment on Root claims that every panel these tests tap sits under Root. Once Menu is a named constant that claim is plainly false, so I rewrite it. It should say that most panels sit under Root, that the menu sits under Middle, and that the task constants point at rows inside the list.

I cannot call the row constant Task, because Task is already a type in this file: Daily returns it. TaskRow and TenTaskRow describe what the prefixes are, the first taskGo row and the ten-video row, and they read naturally in lines like TaskRow + "toState \"1/1\"".

For the tap-then-wait step I add a helper that takes the play, the path and a number of seconds, with two seconds as the default. It taps and then calls play.Do with "wait " followed by the seconds. The default of two matches the video length that most call sites use. The three-second and five-second sites pass their value explicitly, so no wait changes. Spin keeps its own name and doc comment, and its body becomes a call to this helper with five seconds, followed by Show. I considered a helper dedicated to video taps with a fixed two-second wait. It would not cover the three-second and five-second cases, and it would misname the countdown tap in the ten-video test, which deliberately plays no video. A plain tap-and-wait with a seconds argument is honest about what it does in every one of those places.

For the return from settings I add a helper that does the pause and then the resume. Its doc comment takes over the explanation that now sits inline: the pause-resume pair is how the game sees the player come back from the phone settings that shezhi opens. The comment in the first cheats test that carried this explanation then only needs to say what the game does on that return, which is to pay HBCheatsAward once and remove mijiBut. I keep that part, because the assertions right after it check exactly those two things. The comment before the second return in that test, about IsGetSettingAward, stays. So does the comment in the mijiBut test about UsageAccessGranted being read on resume, because the helper does not change what is read.

Order and timing must stay identical, since these tests drive a simulated clock. Take the ten-video sequence as an example. Today it is Tap(tentaskGo getAward), then wait 2, then assert hb + 100. With the helper it is TapAndWait(TenTaskRow + "getAward"), which runs the same Tap with the same string and then the same "wait 2", followed by the same assertion. The string built from TenTaskRow + "getAward" is Root + "TaskPanel(Clone)/everyParent/" + "tentaskGo(Clone)/" + "getAward". That is the same text as Tasks + "tentaskGo(Clone)/getAward" today. Constant folding makes both a single compile-time string, so nothing about matching changes.

Another example is the settlement claim. Today it taps "Canvas/UIRoot/Default/SettlementPanel(Clone)/putonglingqu". With the new lines it taps Settlement + "putonglingqu". That is Root + "SettlementPanel(Clone)/" + "putonglingqu", which again comes out character for character the same. The same holds for Menu + "task", Menu + "my", Home + "lotteryBut" and Home + "mijiBut [button]".

Every assertion stays: each Assert.Contains, DoesNotContain, Equal, True and False keeps its expected value and its subject. Only the way the path strings are spelled changes. The bare "mijiBut" checks in DoesNotContain stay as the loose substring they are. Tightening them to Home + "mijiBut" would weaken what they catch, since they are meant to reject the button anywhere on the screen. The check Assert.DoesNotContain(Cheats, screen) in the last test already uses a constant and stays. The OpenHbPanel tap in that test appears only once, so it gets no constant of its own.

All helpers and constants are private to the test class. Their names do not collide with anything it already declares. Task is avoided, as are Root, Wheel, Award, Tasks, Cheats, Daily, Spin and ReachLevel7. Nothing outside the file refers to these tests' members, so no caller is affected. No new import is needed. The helpers only use Play.Tap, Play.Do and Play.Show as the file already does, plus string concatenation with an int, which is plain C#.

Edge cases are few because the behaviour is unchanged. The default seconds value has to be two, so that the call sites without an argument keep their two-second wait. The countdown tap, where the test asserts that DayLookAdSumNum stays at 1, still waits two seconds before the check. Without that wait a video that wrongly started could slip past the assertion. In AWonLevelCountsThePlayTasks the getAward tap that opens the award panel keeps its three-second wait through the explicit argument. The later award-panel getAward that plays the video keeps its two seconds.

What pins this refactor down is the existing suite itself. Every test should pass with the same assertions as before. If a constant were spelled with one character wrong, the matching Contains assertion or tap would fail at once and point at the path. That is the property the constants are meant to give: one place to get each path right.

@@ -7,14 +7,20 @@
 public class HomeJobsTests
 {
     /// <summary>
-    /// Every panel these tests tap is instantiated under this root. The other constants add each
-    /// panel's clone name, so assertions can match lines of the screen dump by their path prefix.
+    /// Most panels these tests tap are instantiated under this root; only the menu sits under
+    /// Middle. The other constants add each panel's clone name, and the task constants the row
+    /// inside the task list, so assertions can match lines of the screen dump by their path prefix.
     /// </summary>
     const string Root = "Canvas/UIRoot/Default/";
+    const string Menu = "Canvas/UIRoot/Middle/MenuPanel(Clone)/";
+    const string Home = Root + "HomeMainPlane(Clone)/";
     const string Wheel = Root + "LuckTurntableCanvas(Clone)/";
     const string Award = Root + "AwardPanel(Clone)/";
     const string Tasks = Root + "TaskPanel(Clone)/everyParent/";
+    const string TaskRow = Tasks + "taskGo(Clone)/";
+    const string TenTaskRow = Tasks + "tentaskGo(Clone)/";
     const string Cheats = Root + "CheatsPanel(Clone)/";
+    const string Settlement = Root + "SettlementPanel(Clone)/";
 
     /// <summary>
     /// Finds a daily task by its describe text. First throws when no task carries that text, so a
@@ -28,17 +34,36 @@
     /// </summary>
     static string Spin(Play play)
     {
-        play.Tap(Wheel + "StarBagTruntableButton");
-        play.Do("wait 5"); // a video first at 8, 5 and 2; the pointer turns 3 s
+        TapAndWait(play, Wheel + "StarBagTruntableButton", 5); // a video first at 8, 5 and 2; the pointer turns 3 s
         return play.Show();
     }
 
+    /// <summary>
+    /// Taps the path and lets the given seconds of game time pass. The default of two seconds is
+    /// the length of a video, so a credit paid after the video has happened when this returns.
+    /// </summary>
+    static void TapAndWait(Play play, string path, int seconds = 2)
+    {
+        play.Tap(path);
+        play.Do("wait " + seconds);
+    }
+
+    /// <summary>
+    /// A pause followed by a resume is how the game sees the player come back from the phone
+    /// settings that the cheats panel's shezhi button opens.
+    /// </summary>
+    static void ReturnFromSettings(Play play)
+    {
+        play.Do("pause");
+        play.Do("resume");
+    }
+
     [Fact]
     public void LuckyWheelSpinsCreditsCountsDownAndTakesAVideoAtEight()
     {
         using var play = LevelTests.Start();
         // The wheel opens from the home lottery button with ten spins left.
-        Assert.Contains(Wheel + "TruntableNumText \"剩余次数:10\"", play.Tap(Root + "HomeMainPlane(Clone)/lotteryBut"));
+        Assert.Contains(Wheel + "TruntableNumText \"剩余次数:10\"", play.Tap(Home + "lotteryBut"));
         string screen = Spin(play);
         // The first spin of a fresh phone is repeatable because Play seeds Random with a fixed
         // value. The last argument allows one degree of float error in the final rotation.
@@ -74,7 +99,7 @@
         // The stored count is zeroed before the panel opens, and the panel shows that value when
         // it opens.
         PlayerPrefs.SetInt("LuckyDrow", 0);
-        Assert.Contains(Wheel + "TruntableNumText \"剩余次数:0\"", play.Tap("Canvas/UIRoot/Middle/MenuPanel(Clone)/my"));
+        Assert.Contains(Wheel + "TruntableNumText \"剩余次数:0\"", play.Tap(Menu + "my"));
         // At zero the tap yields only the used-up tooltip, and the spin task is not advanced.
         Assert.Contains("\"今日次数已用完\"", play.Tap(Wheel + "StarBagTruntableButton"));
         Assert.Equal(0, Daily("玩大转盘5次").condition[0].nowAmount);
@@ -84,27 +109,25 @@
     public void TasksListProgressPayAFinishedTaskAndTheTenVideoTaskWaits120s()
     {
         using var play = LevelTests.Start();
-        string screen = play.Tap("Canvas/UIRoot/Middle/MenuPanel(Clone)/task");
-        Assert.Contains(Tasks + "taskGo(Clone)/describe \"今日看视频1次\"", screen);
+        string screen = play.Tap(Menu + "task");
+        Assert.Contains(TaskRow + "describe \"今日看视频1次\"", screen);
         // The ten-video task row is listed at the top with no progress.
-        Assert.Contains(Tasks + "tentaskGo(Clone)/toState \"0/10\"", screen);
+        Assert.Contains(TenTaskRow + "toState \"0/10\"", screen);
         int hb = Play.Data.HBMoney;
         // Its getAward plays a video. After the two seconds it takes, the 100 HB are already
         // credited before the award panel is claimed.
-        play.Tap(Tasks + "tentaskGo(Clone)/getAward");
-        play.Do("wait 2");
+        TapAndWait(play, TenTaskRow + "getAward");
         Assert.Equal(hb + 100, Play.Data.HBMoney);
         screen = play.Tap(Award + "getAward");
-        Assert.Contains(Tasks + "tentaskGo(Clone)/toState \"1/10\"", screen);
+        Assert.Contains(TenTaskRow + "toState \"1/10\"", screen);
         // The countdown starts from 2:00, the 120 seconds this task waits between videos.
-        Assert.Contains(Tasks + "tentaskGo(Clone)/downTimeText \"2:00\"", screen);
+        Assert.Contains(TenTaskRow + "downTimeText \"2:00\"", screen);
         // The same video also finished the one-video daily task.
         Assert.True(Daily("今日看视频1次").condition[0].isFinish);
 
         // the first task below the ten-video task is now the finished one
-        Assert.Contains(Tasks + "taskGo(Clone)/toState \"1/1\"", screen);
-        play.Tap(Tasks + "taskGo(Clone)/getAward");
-        play.Do("wait 2");
+        Assert.Contains(TaskRow + "toState \"1/1\"", screen);
+        TapAndWait(play, TaskRow + "getAward");
         // minGetAward is the smaller claim of the award panel; it adds 60 HB without a video.
         play.Tap(Award + "minGetAward");
         Assert.Equal(hb + 100 + 60, Play.Data.HBMoney);
@@ -112,13 +135,11 @@
         Assert.True(Daily("今日看视频1次").IsGet);
 
         // A tap during the countdown plays no video, so the video counter stays at 1.
-        play.Tap(Tasks + "tentaskGo(Clone)/getAward");
-        play.Do("wait 2");
+        TapAndWait(play, TenTaskRow + "getAward");
         Assert.Equal(1, Play.Data.DayLookAdSumNum);
         play.Do("wait 120");
         // Once 120 seconds have passed, the same tap plays the second video.
-        play.Tap(Tasks + "tentaskGo(Clone)/getAward");
-        play.Do("wait 2");
+        TapAndWait(play, TenTaskRow + "getAward");
         Assert.Equal(2, Play.Data.DayLookAdSumNum);
     }
 
@@ -132,15 +153,13 @@
         // That one win also counts toward the thirty-level task.
         Assert.Equal(1, Daily("今日过30关").condition[0].nowAmount);
         Assert.True(Daily("今日过5关").condition[0].isFinish);
-        Assert.Contains(Tasks + "taskGo(Clone)/describe \"今日过5关\"", play.Tap("Canvas/UIRoot/Middle/MenuPanel(Clone)/task"));
-        play.Tap(Tasks + "taskGo(Clone)/getAward");
-        play.Do("wait 3");
+        Assert.Contains(TaskRow + "describe \"今日过5关\"", play.Tap(Menu + "task"));
+        TapAndWait(play, TaskRow + "getAward", 3);
         // This task's award panel has no minGetAward, so its reward can only be claimed through
         // the video behind getAward.
         Assert.DoesNotContain(Award + "minGetAward", play.Show());
         int hb = Play.Data.HBMoney;
-        play.Tap(Award + "getAward");
-        play.Do("wait 2");
+        TapAndWait(play, Award + "getAward");
         // The 160 HB arrive after the two-second video, together with the task's IsGet flag.
         Assert.Equal(hb + 160, Play.Data.HBMoney);
         Assert.Equal(1, Play.Data.DayLookAdSumNum);
@@ -153,7 +172,7 @@
         // Sets the level directly, so a single win lands on level 7.
         Play.Data.LevelGrade = 6;
         LevelTests.Win(play);
-        play.Tap("Canvas/UIRoot/Default/SettlementPanel(Clone)/putonglingqu");
+        play.Tap(Settlement + "putonglingqu");
         return play.Show();
     }
 
@@ -165,16 +184,15 @@
         // At level 7 the cheats panel opens by itself, and the home screen gains the mijiBut
         // button.
         Assert.Contains(Cheats + "tishi \"未设置广告权限！\"", screen);
-        Assert.Contains(Root + "HomeMainPlane(Clone)/mijiBut [button]", screen);
+        Assert.Contains(Home + "mijiBut [button]", screen);
         // An award panel from the settlement claim is still open and is claimed first.
         play.Tap(Award + "getAward");
         play.Tap(Cheats + "shezhi");
         Assert.True(Play.Logged("[phone] app settings opened"));
         int hb = Play.Data.HBMoney;
-        // A pause followed by a resume is how the game sees the player come back from the phone
-        // settings. On resume it pays HBCheatsAward once and removes mijiBut.
-        play.Do("pause");
-        play.Do("resume");
+        // On the return from the phone settings the game pays HBCheatsAward once and removes
+        // mijiBut.
+        ReturnFromSettings(play);
         screen = play.Show();
         Assert.Equal(hb + GameManager.HBCheatsAward, Play.Data.HBMoney);
         Assert.Contains(Award + "awardNum_text \"200\"", screen);
@@ -182,8 +200,7 @@
         play.Tap(Award + "getAward");
         Assert.True(Play.Data.IsGetSettingAward);
         // After IsGetSettingAward is set, another pause and resume pays nothing.
-        play.Do("pause");
-        play.Do("resume");
+        ReturnFromSettings(play);
         Assert.Equal(hb + GameManager.HBCheatsAward, Play.Data.HBMoney);
     }
 
@@ -194,17 +211,16 @@
         ReachLevel7(play);
         play.Tap(Award + "getAward");
         play.Tap(Cheats + "back");
-        Assert.Contains(Cheats + "tishi \"未设置广告权限！\"", play.Tap(Root + "HomeMainPlane(Clone)/mijiBut"));
+        Assert.Contains(Cheats + "tishi \"未设置广告权限！\"", play.Tap(Home + "mijiBut"));
         play.Tap(Cheats + "shezhi");
         // The resume check reads this flag. With it off, returning pays nothing and IsGoSetting
         // reads false afterwards.
         com.solrezo.install.Tool.UsageAccessGranted = false; // switched back off before returning
         int hb = Play.Data.HBMoney;
-        play.Do("pause");
-        play.Do("resume");
+        ReturnFromSettings(play);
         Assert.Equal(hb, Play.Data.HBMoney);
         Assert.False(Play.Data.IsGoSetting);
-        Assert.Contains(Root + "HomeMainPlane(Clone)/mijiBut [button]", play.Show());
+        Assert.Contains(Home + "mijiBut [button]", play.Show());
     }
 
     [Fact]
